Reading a return file in Montar_Classe_Retorno depends on the machine it runs on and on every T segment being followed at once by its U. Under regional settings without a decimal comma, amounts come out a hundred times too large, and day and month can swap. A T whose U is missing swallows the next line. Amounts and dates should read the same everywhere, each T should be matched only with its own U, and blank lines should be ignored. A file with an unreadable field or an unpaired T should be refused with InvalidDataException stating the line number, and the column positions for a bad field.

Montar_Classe_Retorno turns a bank's return file into the payments the rest of the system presumably settles titles with, so a wrong figure here matters more than a failed import. The present code has two ways of producing wrong figures without complaint, and several ways of failing that do not say where the trouble is. All of them come from how lines are paired and how fixed columns become numbers and dates, so I treat them as one piece of work.

The first cause is culture. Each amount is built as thirteen characters, a comma and two characters, and goes to Convert.ToDecimal, which follows the current culture. With a comma as decimal separator that is right. With a point as decimal separator and a comma as group separator, the comma is accepted and ignored, so nothing fails. Dates have the same weakness: day, month and year are joined with slashes and passed to Convert.ToDateTime, which reads them in whatever order the culture prefers.

Take a U segment whose fifteen characters from index 77 are 000000000012345. The present code builds 0000000000123,45, which is 123.45 under Brazilian settings and 12345 under US English or the invariant culture. Put 10052024 at index 137 and Data_Ocorrencia is 10 May 2024 in the first case and 5 October 2024 in the second. With 25052024 the US reading throws, since there is no month 25. A service account or container with default settings is enough to trigger this.

The new reading takes culture out of it. The amount is joined with a point and parsed with the invariant culture, and the date goes through an exact ddMMyyyy format. The same two fields then give 123.45 and 10 May 2024 on any machine, which is what a comma-decimal, day-first setup already gets. I keep NumberStyles.Number, the style Convert.ToDecimal applies, so a field padded with leading blanks is still accepted.

I could set the thread's culture at the start of the method and leave the parsing alone. That is shorter, but it changes state shared with whatever else runs on the thread, and each parser would stay correct only while its caller remembered to do it. Passing the culture where the text is parsed keeps the rule next to the columns it applies to.

The second cause is the pairing. After a T, the loop reads one more line and hands it to the U parser without looking at its segment letter. If two T lines come in a row, the second is read as the first one's U. The columns do not agree: index 37 onward is Nosso_Numero in a T, while the U parser takes indexes 32 to 46 as Dados_Titulo_Desconto and 47 to 61 as Dados_Titulo_Abatimento. If those characters happen to be digits, the first title gets invented amounts, and the second disappears because its T is already consumed and its real U is skipped.

A T on the last line is a different failure: ReadLine returns null and the U parser fails with a null reference, which tells the operator nothing about the file. In both cases the file is incomplete or out of order, and the useful answer is which T has no U.

So the loop keeps the open T until its U arrives. A U closes it and the pair goes into Seguimentos. Another T, or any record that is not type 3, while one is open means the U is missing, and so does reaching the end of the file. Other type 3 segments between the two are passed over, so a T, some other segment and a U now pair correctly where today the middle line is taken for the U. A U with no open T is still ignored, as it is now.

For an unpaired T I prefer refusing the file to adding a pair with no U. Code that walks Seguimentos probably reads Registro_Detalhe_Seg_U without checking it, so a half-filled entry would move the failure further from its cause. Skipping the title silently would be worse, because a payment would simply go missing.

Field errors need a position to be useful. The small reading methods know the columns but not the line, and the loop knows the line but not the columns. I let the readers raise FormatException with the positions, and the loop turns it into InvalidDataException with the line number in front and the first exception kept inside. That avoids threading a line number through every private parser. Positions in the messages count from one, because that is how bank layout documents usually number columns, while the code keeps its zero-based indexes.

Line length goes through the same path. Today a truncated line fails inside Substring with an argument error. I check only that the requested columns exist and do not demand a full-width record, because a header or trailer with trailing blanks trimmed off is read today and should stay readable. Empty lines, and short ones made only of blanks, now fail at index 7 even when they just trail the data; skipping them is harmless, and they still count towards the line number so the reported number matches a text editor.

Some behaviour stays deliberately put. The generation date is still left at its default when its day and month are zeros, and the two U dates when their year is zeros. I do not merge those tests, since they differ on odd input such as a zero day and month with a real year. The shared counter still numbers T and U in the order they are read, a later header or trailer still replaces an earlier one, and titles read before a bad line are still in the object when the exception leaves the method, just as now.

Callers will notice a few things. Code that catches FormatException or ArgumentOutOfRangeException around this method has to look for InvalidDataException instead, which still has to be checked. A date whose day is padded with a blank instead of a zero can get through Convert.ToDateTime but not through the exact format; the fields are numeric and zero-filled, so I accept the stricter rule, and the message points at the columns.

Tests should run the same small file under pt-BR, en-US and the invariant culture and expect 123.45 and 10 May 2024 each time. Others should cover T then T, T then a type 5 record and T at the end of the file, all expecting InvalidDataException with the number of the T line, plus T, another segment, U giving one pair. A file with a blank line in the middle and at the end should load, and letters in the movement code on line 4 should produce a message naming line 4 and positions 16 to 17.

@@ -6,11 +6,13 @@
  * and optional hooks from clsCNAB_Especificos.Sicoob_240 can switch the layout and override
  * interest, protest, fine and message fields. Montar_Classe_Retorno reads the return file line by
  * line and hands each line to a private parser chosen by its record type column. It pairs each T
- * segment with the line right after it as that title's U segment. The parsers read fixed columns
- * and turn digit runs into decimals and dates.
+ * segment with the U segment that follows it and refuses a file in which a T has no U. The
+ * parsers read fixed columns and turn digit runs into decimals and dates, always in the same way
+ * whatever the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -307,57 +309,89 @@
         /// <summary>
         /// Fills objRetorno_Cnab in place from the file at sPath. Its Seguimentos list must already
         /// exist, since each T/U pair is added to it. Header and trailer properties are assigned by
-        /// every matching line, so a later line of the same type replaces an earlier one.
+        /// every matching line, so a later line of the same type replaces an earlier one. A field
+        /// that cannot be read, or a T without its U, raises InvalidDataException with the line
+        /// number; what was read before that line stays in objRetorno_Cnab.
         /// </summary>
         public void Montar_Classe_Retorno(string sPath, clsRetorno_Cnab objRetorno_Cnab)
         {
             using (StreamReader arqRetorno = new StreamReader(sPath))
             {
-                clsSeguimentos objSeguimentos = new clsSeguimentos();
+                // The T still waiting for its U, and the line it came from. It is null while no
+                // title is open.
+                clsSeguimentos objSeguimentos = null;
+                int Linha_Seguimento_T = 0;
 
                 // Passed by ref to both segment parsers, so records are numbered in file order:
                 // the first T and U get 1 and 2, the next pair 3 and 4.
                 int Sequencial = 1;
-                while (arqRetorno.Peek() >= 0)
-                {
-                    string Linha_Retorno = arqRetorno.ReadLine();
-
-                    // Index 7 is the record type column. A line shorter than eight characters
-                    // makes Substring throw, and so does an empty line.
-                    if (Linha_Retorno.Substring(7, 1) == "0")
+                int Numero_Linha = 0;
+                try
+                {
+                    while (arqRetorno.Peek() >= 0)
                     {
-                        objRetorno_Cnab.Header_Arquivo = _Montar_Header_Arquivo(Linha_Retorno);
+                        string Linha_Retorno = arqRetorno.ReadLine();
+                        // Blank lines are skipped but still counted, so the number reported in an
+                        // error is the one a text editor shows.
+                        Numero_Linha++;
+                        if (Linha_Retorno.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // Index 7 is the record type column. Index 13 holds the segment letter,
+                        // which only type 3 lines have.
+                        string Tipo_Registro = _Ler_Campo(Linha_Retorno, 7, 1);
+                        string Segmento = Tipo_Registro == "3" ? _Ler_Campo(Linha_Retorno, 13, 1) : "";
+
+                        // A new T, or any record that is not a segment, means the U of the open T
+                        // will not come any more.
+                        if (objSeguimentos != null && (Tipo_Registro != "3" || Segmento == "T"))
+                        {
+                            throw _Erro_Seguimento_U_Ausente(Linha_Seguimento_T);
+                        }
+
+                        switch (Tipo_Registro)
+                        {
+                            case "0":
+                                objRetorno_Cnab.Header_Arquivo = _Montar_Header_Arquivo(Linha_Retorno);
+                                break;
+                            case "1":
+                                objRetorno_Cnab.Header_Lote = _Montar_Header_Lote(Linha_Retorno);
+                                break;
+                            case "3":
+                                // Other segments, and a U found on its own, are skipped.
+                                if (Segmento == "T")
+                                {
+                                    objSeguimentos = new clsSeguimentos();
+                                    objSeguimentos.Registro_Detalhe_Seg_T = _Montar_Seguimento_T(Linha_Retorno, ref Sequencial);
+                                    Linha_Seguimento_T = Numero_Linha;
+                                }
+                                else if (Segmento == "U" && objSeguimentos != null)
+                                {
+                                    objSeguimentos.Registro_Detalhe_Seg_U = _Montar_Seguimento_U(Linha_Retorno, ref Sequencial);
+                                    objRetorno_Cnab.Seguimentos.Add(objSeguimentos);
+                                    objSeguimentos = null;
+                                }
+                                break;
+                            case "5":
+                                objRetorno_Cnab.Trailler_Lote = _Montar_Trailler_Lote(Linha_Retorno);
+                                break;
+                            case "9":
+                                objRetorno_Cnab.Trailler_Arquivo = _Montar_Trailler_Arquivo(Linha_Retorno);
+                                break;
+                        }
                     }
-                    if (Linha_Retorno.Substring(7, 1) == "1")
-                    {
-                        objRetorno_Cnab.Header_Lote = _Montar_Header_Lote(Linha_Retorno);
-                    }
-                    // Index 13 holds the segment letter. A type 3 line that is not a T, such as a
-                    // U found on its own, matches nothing and is skipped.
-                    if (Linha_Retorno.Substring(7, 1) == "3" &&
-                        Linha_Retorno.Substring(13, 1) == "T")
-                    {
-                        // A fresh clsSeguimentos for each pair keeps the list entries separate.
-                        objSeguimentos = new clsSeguimentos();
-                        objSeguimentos.Registro_Detalhe_Seg_T = _Montar_Seguimento_T(Linha_Retorno, ref Sequencial);
-
-                        // The line after a T is read as its U without checking the segment letter.
-                        // If the T is the last line, ReadLine returns null and the U parser
-                        // throws. Linha_Retorno now holds the U line, whose type 3 makes the
-                        // checks for 5 and 9 below fail.
-                        Linha_Retorno = arqRetorno.ReadLine();
-                        objSeguimentos.Registro_Detalhe_Seg_U = _Montar_Seguimento_U(Linha_Retorno, ref Sequencial);
-
-                        objRetorno_Cnab.Seguimentos.Add(objSeguimentos);
-                    }
-                    if (Linha_Retorno.Substring(7, 1) == "5")
-                    {
-                        objRetorno_Cnab.Trailler_Lote = _Montar_Trailler_Lote(Linha_Retorno);
-                    }
-                    if (Linha_Retorno.Substring(7, 1) == "9")
-                    {
-                        objRetorno_Cnab.Trailler_Arquivo = _Montar_Trailler_Arquivo(Linha_Retorno);
-                    }
+                }
+                catch (FormatException ex)
+                {
+                    // The field readers know the columns; only this loop knows the line.
+                    throw new InvalidDataException("Linha " + Numero_Linha + " do arquivo de retorno, " + ex.Message, ex);
+                }
+
+                if (objSeguimentos != null)
+                {
+                    throw _Erro_Seguimento_U_Ausente(Linha_Seguimento_T);
                 }
             }
         }
@@ -376,7 +410,7 @@
             Header_Arquivo.Empresa_Inscricao_Tipo = clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ;
             // Zero-based indexes 18 to 31 hold the 14-digit company registration number, kept as
             // text.
-            Header_Arquivo.Empresa_Inscricao_Numero = sLinha_Retorno.Substring(18, 14);
+            Header_Arquivo.Empresa_Inscricao_Numero = _Ler_Campo(sLinha_Retorno, 18, 14);
             Header_Arquivo.Empresa_Convenio = "";
             Header_Arquivo.Empresa_CC_Agencia_Codigo = "";
             Header_Arquivo.Empresa_CC_Agencia_DV = "";
@@ -386,12 +420,11 @@
             Header_Arquivo.Empresa_Nome = "";
             Header_Arquivo.Banco_Nome = "";
             Header_Arquivo.Arquivo_Codigo = 1;
-            // The eight characters from index 143 are day, month and four-digit year. They are
-            // joined with slashes and parsed by Convert.ToDateTime under the current culture. When
-            // day and month are both zeros, Arquivo_Data_Geracao keeps its default.
-            if (sLinha_Retorno.Substring(143, 4) != "0000")
-            {
-                Header_Arquivo.Arquivo_Data_Geracao = Convert.ToDateTime(sLinha_Retorno.Substring(143, 2) + "/" + sLinha_Retorno.Substring(145, 2) + "/" + sLinha_Retorno.Substring(147, 4));
+            // The eight characters from index 143 are day, month and four-digit year. When day and
+            // month are both zeros, Arquivo_Data_Geracao keeps its default.
+            if (_Ler_Campo(sLinha_Retorno, 143, 4) != "0000")
+            {
+                Header_Arquivo.Arquivo_Data_Geracao = _Ler_Data(sLinha_Retorno, 143);
             }
             Header_Arquivo.Arquivo_Hora_Geracao = DateTime.Now;
             Header_Arquivo.Arquivo_Sequencia = 1;
@@ -433,8 +466,8 @@
         {
             // This T takes the current shared counter value and leaves the next one for its U.
             // Columns 15 and 16 give the movement code, which is cast to the enum whether or not a
-            // matching member exists. A non-numeric code makes Convert.ToInt32 throw.
-            clsRegistro_Detalhe_Seg_T objSeguimento = new clsRegistro_Detalhe_Seg_T(new clsServico() { Sequencia_Registro = Sequencial++, Segmento = "T", Cod_Mov_Retorno = (clsTipos_Enum.eCodigo_Movimento_Retorno)Convert.ToInt32(sLinha_Retorno.Substring(15, 2)) });
+            // matching member exists. A non-numeric code is refused by _Ler_Inteiro.
+            clsRegistro_Detalhe_Seg_T objSeguimento = new clsRegistro_Detalhe_Seg_T(new clsServico() { Sequencia_Registro = Sequencial++, Segmento = "T", Cod_Mov_Retorno = (clsTipos_Enum.eCodigo_Movimento_Retorno)_Ler_Inteiro(sLinha_Retorno, 15, 2) });
             objSeguimento.Controle_Registro = "3";
             objSeguimento.CC_Agencia_Codigo = "";
             objSeguimento.CC_Agencia_DV = "";
@@ -442,24 +475,22 @@
             objSeguimento.CC_Conta_DV = "";
             objSeguimento.CC_DV = "";
             // Twenty characters from index 37 are kept as text, including any spaces.
-            objSeguimento.Nosso_Numero = sLinha_Retorno.Substring(37, 20);
+            objSeguimento.Nosso_Numero = _Ler_Campo(sLinha_Retorno, 37, 20);
             // Index 57 holds the portfolio code, just before the document number; any value other
-            // than a digit or "N" makes Convert.ToInt32 throw.
-            if (sLinha_Retorno.Substring(57, 1) != "N")
-            {
-                objSeguimento.Carteira = Convert.ToInt32(sLinha_Retorno.Substring(57, 1));
-            }
-            objSeguimento.Numero_Documento = sLinha_Retorno.Substring(58, 15);
+            // than a digit or "N" is refused by _Ler_Inteiro.
+            if (_Ler_Campo(sLinha_Retorno, 57, 1) != "N")
+            {
+                objSeguimento.Carteira = _Ler_Inteiro(sLinha_Retorno, 57, 1);
+            }
+            objSeguimento.Numero_Documento = _Ler_Campo(sLinha_Retorno, 58, 15);
             objSeguimento.Vencimento = DateTime.MinValue;
-            // Amounts are 15 digits with two implied decimals: 13 integer digits, a comma, then
-            // the last two. "000000001234567" becomes "0000000012345,67", which parses to 12345.67
-            // under a culture whose decimal separator is a comma.
-            objSeguimento.Valor_Titulo = Convert.ToDecimal(sLinha_Retorno.Substring(81, 13) + "," + sLinha_Retorno.Substring(94, 2));
+            // Amounts are 15 digits with two implied decimals: "000000001234567" is 12345.67.
+            objSeguimento.Valor_Titulo = _Ler_Valor(sLinha_Retorno, 81);
             objSeguimento.Banco_Cobrador_Recebedor = 0;
             objSeguimento.Agencia_Cobradora = 0;
             objSeguimento.DV = 0;
             // The 25 characters from index 105 are kept as text, padding included.
-            objSeguimento.Identificacao_Titulo_Empresa = sLinha_Retorno.Substring(105, 25);
+            objSeguimento.Identificacao_Titulo_Empresa = _Ler_Campo(sLinha_Retorno, 105, 25);
             objSeguimento.Codigo_Moeda = default(clsTipos_Enum.eCodigo_Moeda);
             objSeguimento.Dados_Pagador_Inscricao_Tipo = 0;
             objSeguimento.Dados_Pagador_Inscricao_Numero = 0;
@@ -474,31 +505,31 @@
 
         private clsRegistro_Detalhe_Seg_U _Montar_Seguimento_U(string sLinha_Retorno, ref int Sequencial)
         {
-            // Takes the counter value after its T. Reading the movement code from columns 15 and
-            // 16 also confirms that the line is long enough to parse.
-            clsRegistro_Detalhe_Seg_U objSeguimento = new clsRegistro_Detalhe_Seg_U(new clsServico() { Sequencia_Registro = Sequencial++, Segmento = "U", Cod_Mov_Retorno = (clsTipos_Enum.eCodigo_Movimento_Retorno)Convert.ToInt32(sLinha_Retorno.Substring(15, 2)) });
+            // Takes the counter value after its T. Columns 15 and 16 give the movement code, read
+            // as in the T parser.
+            clsRegistro_Detalhe_Seg_U objSeguimento = new clsRegistro_Detalhe_Seg_U(new clsServico() { Sequencia_Registro = Sequencial++, Segmento = "U", Cod_Mov_Retorno = (clsTipos_Enum.eCodigo_Movimento_Retorno)_Ler_Inteiro(sLinha_Retorno, 15, 2) });
             objSeguimento.Controle_Registro = "3";
             // Eight amounts of 15 columns each run back to back from index 17 to index 136, each
             // read like Valor_Titulo in the T parser.
-            objSeguimento.Dados_Titulo_Acrescimo = Convert.ToDecimal(sLinha_Retorno.Substring(17, 13) + "," + sLinha_Retorno.Substring(30, 2));
-            objSeguimento.Dados_Titulo_Desconto = Convert.ToDecimal(sLinha_Retorno.Substring(32, 13) + "," + sLinha_Retorno.Substring(45, 2));
-            objSeguimento.Dados_Titulo_Abatimento = Convert.ToDecimal(sLinha_Retorno.Substring(47, 13) + "," + sLinha_Retorno.Substring(60, 2));
-            objSeguimento.Dados_Titulo_IOF = Convert.ToDecimal(sLinha_Retorno.Substring(62, 13) + "," + sLinha_Retorno.Substring(75, 2));
-            objSeguimento.Dados_Titulo_Valor_Pago = Convert.ToDecimal(sLinha_Retorno.Substring(77, 13) + "," + sLinha_Retorno.Substring(90, 2));
-            objSeguimento.Dados_Titulo_Valor_Liquido = Convert.ToDecimal(sLinha_Retorno.Substring(92, 13) + "," + sLinha_Retorno.Substring(105, 2));
-            objSeguimento.Outras_Despesas = Convert.ToDecimal(sLinha_Retorno.Substring(107, 13) + "," + sLinha_Retorno.Substring(120, 2));
-            objSeguimento.Outros_Creditos = Convert.ToDecimal(sLinha_Retorno.Substring(122, 13) + "," + sLinha_Retorno.Substring(135, 2));
+            objSeguimento.Dados_Titulo_Acrescimo = _Ler_Valor(sLinha_Retorno, 17);
+            objSeguimento.Dados_Titulo_Desconto = _Ler_Valor(sLinha_Retorno, 32);
+            objSeguimento.Dados_Titulo_Abatimento = _Ler_Valor(sLinha_Retorno, 47);
+            objSeguimento.Dados_Titulo_IOF = _Ler_Valor(sLinha_Retorno, 62);
+            objSeguimento.Dados_Titulo_Valor_Pago = _Ler_Valor(sLinha_Retorno, 77);
+            objSeguimento.Dados_Titulo_Valor_Liquido = _Ler_Valor(sLinha_Retorno, 92);
+            objSeguimento.Outras_Despesas = _Ler_Valor(sLinha_Retorno, 107);
+            objSeguimento.Outros_Creditos = _Ler_Valor(sLinha_Retorno, 122);
             // Here the year at index 141 is tested. A zero year leaves Data_Ocorrencia at its
-            // default; otherwise day, month and year are joined and parsed as in the file header.
-            if (sLinha_Retorno.Substring(141, 4) != "0000")
-            {
-                objSeguimento.Data_Ocorrencia = Convert.ToDateTime(sLinha_Retorno.Substring(137, 2) + "/" + sLinha_Retorno.Substring(139, 2) + "/" + sLinha_Retorno.Substring(141, 4));
+            // default; otherwise the eight characters from index 137 are read as a date.
+            if (_Ler_Campo(sLinha_Retorno, 141, 4) != "0000")
+            {
+                objSeguimento.Data_Ocorrencia = _Ler_Data(sLinha_Retorno, 137);
             }
             // Same rule for the credit date: eight characters from index 145, with the year at 149
             // tested for zeros.
-            if (sLinha_Retorno.Substring(149, 4) != "0000")
-            {
-                objSeguimento.Data_Credito = Convert.ToDateTime(sLinha_Retorno.Substring(145, 2) + "/" + sLinha_Retorno.Substring(147, 2) + "/" + sLinha_Retorno.Substring(149, 4));
+            if (_Ler_Campo(sLinha_Retorno, 149, 4) != "0000")
+            {
+                objSeguimento.Data_Credito = _Ler_Data(sLinha_Retorno, 145);
             }
             objSeguimento.Ocorrencia_Pagador_Codigo = "";
             objSeguimento.Ocorrencia_Pagador_Data_Ocorrencia = "";
@@ -542,5 +573,68 @@
 
             return objTrailler_Arquivo;
         }
+
+        /// <summary>
+        /// Returns Tamanho characters from the zero-based index Inicio. Like the other _Ler methods
+        /// it raises FormatException on a bad field, and Montar_Classe_Retorno adds the line number.
+        /// </summary>
+        private string _Ler_Campo(string sLinha_Retorno, int Inicio, int Tamanho)
+        {
+            if (sLinha_Retorno.Length < Inicio + Tamanho)
+            {
+                throw _Erro_Campo("a linha tem apenas " + sLinha_Retorno.Length + " caracteres", Inicio, Tamanho);
+            }
+
+            return sLinha_Retorno.Substring(Inicio, Tamanho);
+        }
+
+        private int _Ler_Inteiro(string sLinha_Retorno, int Inicio, int Tamanho)
+        {
+            string Campo = _Ler_Campo(sLinha_Retorno, Inicio, Tamanho);
+            int Numero;
+            if (!int.TryParse(Campo, NumberStyles.Integer, CultureInfo.InvariantCulture, out Numero))
+            {
+                throw _Erro_Campo("número inválido \"" + Campo + "\"", Inicio, Tamanho);
+            }
+
+            return Numero;
+        }
+
+        private decimal _Ler_Valor(string sLinha_Retorno, int Inicio)
+        {
+            // 13 integer digits and two decimals. The point and the invariant culture go together,
+            // so the result does not depend on the regional settings.
+            string Campo = _Ler_Campo(sLinha_Retorno, Inicio, 15);
+            decimal Valor;
+            if (!decimal.TryParse(Campo.Substring(0, 13) + "." + Campo.Substring(13, 2), NumberStyles.Number, CultureInfo.InvariantCulture, out Valor))
+            {
+                throw _Erro_Campo("valor inválido \"" + Campo + "\"", Inicio, 15);
+            }
+
+            return Valor;
+        }
+
+        private DateTime _Ler_Data(string sLinha_Retorno, int Inicio)
+        {
+            string Campo = _Ler_Campo(sLinha_Retorno, Inicio, 8);
+            DateTime Data;
+            if (!DateTime.TryParseExact(Campo, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Data))
+            {
+                throw _Erro_Campo("data inválida \"" + Campo + "\"", Inicio, 8);
+            }
+
+            return Data;
+        }
+
+        private InvalidDataException _Erro_Seguimento_U_Ausente(int Linha_Seguimento_T)
+        {
+            return new InvalidDataException("Linha " + Linha_Seguimento_T + " do arquivo de retorno: segmento T sem o segmento U correspondente.");
+        }
+
+        private FormatException _Erro_Campo(string sMotivo, int Inicio, int Tamanho)
+        {
+            // Positions are shown counting from one, as bank layouts number them.
+            return new FormatException("posições " + (Inicio + 1) + " a " + (Inicio + Tamanho) + ": " + sMotivo + ".");
+        }
     }
 }
